Applying a set of changes to one file leans on several tiny helpers, each called from a single place, that guard against nulls which cannot occur and copy the same results through temporary lists. The sequence that matters (remember the caller's order, apply in reverse, adjust, move link ranges into the document, return in the caller's order) is hard to follow as a result. Make that path readable in one place with no redundant checks or copies. Results, their order, the Order values left on the changes and the failure on a repeated change must stay as they are.

The per-file routine has a simple job. It takes the changes for one path, applies them in a sorted order, adjusts the resulting ranges, and hands results back in the order the caller supplied. The code that does this is spread over HashElements, GetHashValues, MarkOrder and two overloads of RestoreLinkRanges, so a reader has to jump between five helpers to follow a short sequence.

The helpers are written as if they were general utilities. HashElements and GetHashValues take any ICollection and work on plain objects, yet the routine feeds them only FileChange items and gets FileSourceRange values back. That generality hides the types and, with them, what the table is for: it maps each change to its result.

Much of the defensive code in them can never act. The routine returns early when changes is null, so the null check in HashElements has nothing to catch. MarkOrder receives the fresh clone, which has already been through Clone and is sorted right afterwards. The collection overload of RestoreLinkRanges checks for null on a collection constructed just before the call. In the loop, res is tested against null after it has been built with new and after its Data property has been assigned, so that test is too late as well as pointless.

The ContainsKey test in GetHashValues is in the same position. The table is seeded from changes, and GetHashValues then walks that same collection, so every key is present. The summary speaks of skipping keys the table lacks, which suggests a case where a change yields no result. There is no such case, because the loop stores a result for every item of the clone.

I want the routine itself to tell the story. The seeding of mapper, the numbering of the clone and the final walk over changes each become a short loop in the routine, typed as FileChange and FileSourceRange. The only helper I keep from this group is RestoreLinkRanges for a single result, since moving link ranges is a separate idea that deserves its name.

The tempting alternative is to drop the table entirely. Each change already carries its index in Order, so an array filled by Order would rebuild the caller's sequence. I decide against it because of repeated objects. If the same FileChange object is passed twice, Hashtable.Add throws today, before anything is applied. With an array, both occurrences would share one Order value, one slot would stay empty, and the text would already have been altered. That is a different outcome, not a simplification.

For the same reason I do not fill the table lazily inside the apply loop. Calling Add there with the finished result would remove the seeding loop, but a repeated object would then fail only after some text had been replaced. The null seeding looks wasteful until one sees that it doubles as an early check, so the new comment says so, where the old fact sat in a helper's summary.

Take two distinct changes, X then Y, in that order. Today the table starts as X to null and Y to null, the clone numbers them 0 and 1, and the loop replaces both nulls whichever way the sorter arranges them. GetHashValues then builds a list of the result for X followed by the result for Y, and AddRange copies it into inCallerOrder. Under the new code the table and the numbering are identical, and the closing loop looks up X and then Y and adds each result directly. The returned collection holds the same two objects in the same order.

Now take X passed twice. Today the second hash.Add in HashElements raises an ArgumentException, before Clone runs and before any Order is written. In the new code the second mapper.Add raises the same exception at the same point. This is why I keep seeding and numbering as two separate loops and do not merge them: a merged loop would write Order on X before failing.

RestoreLinkRanges has its own needless copying. It collects the moved ranges in an ArrayList and converts that to an array, although the length is known from the start. Allocating a SourceRange array of that length and filling it by index says the same thing directly. With one link range, both forms leave a new array of length 1 in Data, its element being whatever RestoreToDocument returns for the result's start. With an empty array, both leave a new empty array.

The check for null Data has to stay. A result can carry no link ranges at all, and the cast array is then null, so the method returns and leaves Data untouched, as it does now. The check on the result itself can go, because the closing loop only ever passes results that the apply loop has constructed and stored.

Timing is the part I am most careful about. Link ranges are relative to the start of the result, and UpdateRanges may move that start once all changes are in. Restoring them inside the apply loop would save a step but would use a start that is not final. The new loop therefore sits after UpdateRanges, exactly where the old calls were, and its comment gives the reason. Since results are shared objects, restoring one just before adding it to inCallerOrder is no different from restoring it just after.

Nothing changes for the rest of the program. FileServices forwards to ChangeFile and the ApplyChanges overloads, and CodeReplacer calls ApplyChanges with undo switched off; those signatures are untouched, and every helper that disappears is private. Order is still written on the shared FileChange objects, which ReverseFileChangeSorter probably uses to break ties, so the numbering has to remain ahead of the Sort call, and it does.

A test worth having passes several changes for one file in an order that differs from the sorted one and checks that result i belongs to change i, and that each change's Order equals its position in the input. A second should pass the same object twice and expect the ArgumentException with the buffer text unchanged. A third should use a replacement text containing a link, placed after another change that shifts its position, and confirm that the range in Data is measured from the adjusted start.

@@ -113,78 +113,21 @@
 		}
 
 		/// <summary>
-		/// Each element becomes a key with a null value; Hashtable.Add throws if the same
-		/// FileChange object appears twice.
-		/// </summary>
-		private static Hashtable HashElements(ICollection coll)
-		{
-			Hashtable hash = new Hashtable();
-			if (coll == null)
-				return hash;
-			foreach (object o in coll)
-			{
-				hash.Add(o, null);
-			}
-			return hash;
-		}
-
-		/// <summary>
-		/// Collects values in the order of keys, skipping keys the table lacks.
-		/// </summary>
-		private static ArrayList GetHashValues(Hashtable table, ICollection keys)
-		{
-			ArrayList arr = new ArrayList();
-			foreach (object o in keys)
-			{
-				if (table.ContainsKey(o))
-					arr.Add(table[o]);
-			}
-			return arr;
-		}
-
-		/// <summary>
 		/// Data holds link ranges relative to the stripped text; each is moved with
 		/// RestoreToDocument from the result's start and stored back as a new array.
 		/// </summary>
 		private static void RestoreLinkRanges(FileSourceRange range)
 		{
-			if (range == null || range.Data == null)
+			SourceRange[] linkRanges = (SourceRange[])range.Data;
+			if (linkRanges == null)
 				return;
 			SourcePoint start = range.Range.Start;
-			SourceRange[] newRanges = (SourceRange[])range.Data;
-			ArrayList arr = new ArrayList();
-
-			for (int i = 0; i < newRanges.Length; i++)
-			{
-				arr.Add(newRanges[i].RestoreToDocument(start));
-			}
-
-			range.Data = (SourceRange[])arr.ToArray(typeof(SourceRange));
-		}
-
-		private static void RestoreLinkRanges(FileSourceRangeCollection ranges)
-		{
-			if (ranges == null)
-				return;
-
-			for (int i = 0; i < ranges.Count; i++)
-			{
-				RestoreLinkRanges(ranges[i]);
-			}
-		}
-
-		/// <summary>
-		/// Order is written on the shared FileChange objects, so the caller's items also carry
-		/// their index in the clone.
-		/// </summary>
-		private static void MarkOrder(FileChangeCollection changes)
-		{
-			if (changes == null)
-				return;
-			for (int i = 0, count = changes.Count; i < count; i++)
-			{
-				changes[i].Order = i;
-			}
+			SourceRange[] documentRanges = new SourceRange[linkRanges.Length];
+			for (int i = 0; i < linkRanges.Length; i++)
+			{
+				documentRanges[i] = linkRanges[i].RestoreToDocument(start);
+			}
+			range.Data = documentRanges;
 		}
 
 		/// <summary>
@@ -196,11 +139,21 @@
 			if (path == null || path.Length == 0 || changes == null)
 				return result;
 
-			// The mapper starts with every caller change mapped to null; each is replaced by its
-			// result once applied, which lets caller order be rebuilt afterwards.
-			Hashtable mapper = HashElements(changes);
+			// The mapper starts with every caller change mapped to null, so Hashtable.Add throws
+			// before any buffer is touched if the same FileChange object appears twice. Each null
+			// is replaced by the change's result once applied.
+			Hashtable mapper = new Hashtable();
+			foreach (FileChange change in changes)
+			{
+				mapper.Add(change, null);
+			}
 			FileChangeCollection sorted = changes.Clone();
-			MarkOrder(sorted);
+			// Order is written on the shared FileChange objects, so the caller's items also carry
+			// their index in the clone.
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				sorted[i].Order = i;
+			}
 			sorted.Sort(new ReverseFileChangeSorter());
 
 			for (int j = 0, count1 = sorted.Count; j < count1; j++)
@@ -209,19 +162,21 @@
 				SourceRange r = ChangeTextBuffer(path, sorted[j], out linkRanges);
 				FileSourceRange res = new FileSourceRange(GetFileNode(sorted[j].Path), r);
 				res.Data = linkRanges;
-				if (res != null)
-				{
-					result.Add(res);
-					mapper[sorted[j]] = res;
-				}
+				result.Add(res);
+				mapper[sorted[j]] = res;
 			}
 			// Adjusts the results using the ranges the changes targeted, both in sorted order.
 			UpdateRanges(result, sorted.Ranges);
 
 			FileSourceRangeCollection inCallerOrder = new FileSourceRangeCollection();
-			// Results are re-read in the caller's order through the mapper.
-			inCallerOrder.AddRange(GetHashValues(mapper, changes));
-			RestoreLinkRanges(inCallerOrder);
+			// Results are re-read in the caller's order through the mapper. Link ranges are
+			// restored only now, because UpdateRanges may have moved each result's start.
+			foreach (FileChange change in changes)
+			{
+				FileSourceRange res = (FileSourceRange)mapper[change];
+				RestoreLinkRanges(res);
+				inCallerOrder.Add(res);
+			}
 			return inCallerOrder;
 		}
 
